The notice tab of the helper window clips a long notice to its frame and gives no sign that more text follows below, or how far down the player has scrolled. A player can easily read the first screen and miss the rest. Please show a slim scroll position marker beside notices that are too tall for the frame. It should stand out when the tab opens and while the text moves, then turn fainter. It must not cover any text, so long notices may wrap slightly narrower. Notices that fit should look as they do today.

Today Draw opens a group on rect 1 and puts one label in it, with its top at sliderY and its height at sideHeight. The group cuts off everything outside the frame, so for a tall notice the player sees only a window onto the text. Nothing else is drawn in that group, so a notice that ends exactly at the frame and one that goes on for three more screens can look the same until the player happens to drag.

The class already holds everything a position marker needs. Init measures the full height, Action stores the offset the slider returns, and the frame height is the height of rect 1. The ratio of frame to text gives the size of the thumb, and the offset gives its place. What is missing is the drawing, plus a decision about where the bar may go.

The place matters because the label uses the full width of rect 1. A bar laid over the right edge would cover the last characters of any line that runs that far. I could put it in the border outside rect 1, but how much room the frame image leaves there would have to be checked, and that ties the code to one layout. Taking a small strip from the text is safer: the bar is 4 wide with a gap of 6, so the text gives up 10.

That strip should only be taken when a bar is needed, otherwise short notices would wrap differently for no benefit. So Init measures at full width first, exactly as now. Only if the result exceeds the frame height does it narrow the width and measure again. Narrower wrapping should not make the text shorter, so a notice that overflows at full width still overflows afterwards, and the two decisions cannot contradict each other. The second height is the one kept in sideHeight, because the slider range and the label must both match the wrapping that is really drawn. Draw then has to use the same stored width, or the text could run under the bar.

Take a frame of 300 by 200 and a notice that measures 150. Under the present lines the label is 300 wide and 150 high; under the new ones it is the same, the thumb height stays 0 and no bar is drawn. Now take a notice that measures 390 at width 300 and, say, 400 at width 290. Today it is drawn 300 wide with a range based on 390 and no marker. Afterwards it is drawn 290 wide with a range based on 400, and the thumb is 200 times 200 over 400, which is 100.

For that second notice the offset runs from 0 at the top to -200 at the end, since sliderY is used as the label's top and so goes negative as the text moves up. At -100 the progress is one half and the thumb starts at 50; at -200 it starts at 100 and ends at 200, flush with the bottom of the frame. The slider probably lets a drag pull a little past either end, and I do not want to depend on that, so progress is clamped between 0 and 1 and the thumb stays inside its track.

A very long notice needs a floor on the thumb. With the same frame and a height of 3200, the plain ratio gives 12.5, which is a speck. A minimum of 24 keeps it readable. The travel is computed from the thumb's actual height, so the floor does not stop it from reaching the bottom.

I considered a bar that disappears completely when idle, but that would bring back the very problem: a player who looks at the tab a few seconds late sees no hint. Keeping it always at full strength is distracting next to text. So the thumb stays visible at half strength and goes to full when the tab opens and whenever the offset moves. The bright period lasts 1.5 seconds in total, with the final half second spent fading. I use realtimeSinceStartup so that a changed time scale does not affect it.

Action is the natural place to notice movement, since it is where the offset is renewed. I compare the old and new offsets with a tolerance of 0.1 rather than for plain inequality, because a slider that eases to a stop could go on returning tiny differences and keep the thumb lit long after the text looks still. While the tab is unfocused the offset keeps its value, so the thumb simply fades and stays where it was.

Text that arrives after Init keeps a height of 0, as the comment there already says. I leave that limit alone. What I must make sure of is that such text gets a sane width, so Init sets the full width and clears the thumb height before it looks for text. That also covers Init running again: an earlier long notice cannot leave its bar or its narrower width behind when there is no text this time.

For the look, I do not want to add an image to the layout just for two rectangles, so the bar uses the engine's built-in white texture with a tint. A translucent dark track under a white thumb should be readable on a light or a dark frame. The tint is global GUI state, so the previous colour has to be put back afterwards, or everything drawn later would be tinted too. The bar goes inside the existing group, which gives it the frame's own coordinates and clipping.

HelperMainGUI calls Init, Open, Action and Draw without arguments, and none of those signatures changes. A check should pin down the 150 and 400 cases above, the thumb at both ends and beyond them, the floor of 24, the full width when Init finds no text, and the GUI colour being the same before and after Draw. The description of sideHeight also has to change, since it names rect 1's width and that is no longer true for long notices.

@@ -4,6 +4,8 @@
  * While the tab is shown and focused, Action passes that height to the slider, and Draw moves the
  * label by the offset the slider returns. Close frees the layout and clears gdata and the slider,
  * so Init must run again before Open, because Open writes into gdata.
+ * A notice higher than rect 1 also gets a scroll bar at the right edge. Its thumb is bright after
+ * Open and while the text moves, and dim otherwise.
  */
 using UnityEngine;
 
@@ -22,9 +24,27 @@
     /// </summary>
     private float sliderY = 0;
     /// <summary>
-    /// Height of the whole notice at rect 1's width. It stays 0 when Init finds no text.
+    /// Height of the whole notice at textWidth. It stays 0 when Init finds no text.
     /// </summary>
     private float sideHeight = 0;
+    /// <summary>
+    /// Width the notice wraps at: rect 1's width, less the bar's strip when there is a bar.
+    /// </summary>
+    private float textWidth = 0;
+    /// <summary>
+    /// Height of the scroll bar's thumb. 0 means that no bar is drawn.
+    /// </summary>
+    private float barHeight = 0;
+    /// <summary>
+    /// Time (realtimeSinceStartup) at which the thumb is fully dim again.
+    /// </summary>
+    private float barBrightUntil = 0;
+
+    private const float BAR_WIDTH = 4;
+    private const float BAR_GAP = 6;
+    private const float BAR_MIN_HEIGHT = 24;
+    private const float BAR_BRIGHT_TIME = 1.5f;
+    private const float BAR_FADE_TIME = 0.5f;
 
     public HelperPostGUI(HelperMainGUI mainGUI)
     {
@@ -53,17 +73,30 @@
         sliderControl = new SliderControl(new Rect(guiRes.rects[1].x + x, guiRes.rects[1].y + y, guiRes.rects[1].width, guiRes.rects[1].height), Control.inputManager, null);
         // The text is measured only here, so text that arrives after Init keeps a height of 0
         // until Init runs again.
+        // Such text also gets the full width and no scroll bar.
+        textWidth = guiRes.rects[1].width;
+        barHeight = 0;
         if (DailyLoginManager.strPostContents != null)
         {
             // The text is measured with the same style and width that Draw uses, so the scroll
             // range matches what is drawn.
-            sideHeight = CommonText.str20upperleftStyles[0].CalcHeight(new GUIContent(DailyLoginManager.strPostContents), guiRes.rects[1].width);
+            GUIContent content = new GUIContent(DailyLoginManager.strPostContents);
+            float viewHeight = guiRes.rects[1].height;
+            sideHeight = CommonText.str20upperleftStyles[0].CalcHeight(content, textWidth);
+            if (sideHeight > viewHeight)
+            {
+                // The text gives up a strip for the bar, so it wraps anew and is measured again.
+                textWidth -= BAR_WIDTH + BAR_GAP;
+                sideHeight = CommonText.str20upperleftStyles[0].CalcHeight(content, textWidth);
+                barHeight = Mathf.Max(viewHeight * viewHeight / sideHeight, BAR_MIN_HEIGHT);
+            }
         }
     }
 
     public void Open()
     {
         gdata.isShow = true;
+        LightScrollBar();
     }
 
     public void Close()
@@ -83,7 +116,13 @@
         // unfocused.
         if (gdata != null && gdata.isShow && gdata.isFocus)
         {
+            float lastY = sliderY;
             sliderY = sliderControl.SliderUpDown(sideHeight);
+            // Tiny steps do not count, so the thumb dims once the text looks still.
+            if (Mathf.Abs(sliderY - lastY) > 0.1f)
+            {
+                LightScrollBar();
+            }
         }
     }
 
@@ -103,10 +142,41 @@
         // BeginGroup clips drawing to rect 1 and starts coordinates at its corner, so a label at
         // (0, sliderY) scrolls inside the frame.
         GUI.BeginGroup(guiRes.rects[1]);
-        GUI.Label(new Rect(0, sliderY, guiRes.rects[1].width, sideHeight), DailyLoginManager.strPostContents, CommonText.str20upperleftStyles[0]);
+        GUI.Label(new Rect(0, sliderY, textWidth, sideHeight), DailyLoginManager.strPostContents, CommonText.str20upperleftStyles[0]);
+        DrawScrollBar();
         GUI.EndGroup();
     }
 
+    /// <summary>
+    /// Makes the thumb bright for BAR_BRIGHT_TIME seconds, the last BAR_FADE_TIME of them fading.
+    /// </summary>
+    private void LightScrollBar()
+    {
+        barBrightUntil = Time.realtimeSinceStartup + BAR_BRIGHT_TIME;
+    }
+
+    /// <summary>
+    /// Draws the track and the thumb. Must be called inside the group of rect 1.
+    /// </summary>
+    private void DrawScrollBar()
+    {
+        if (barHeight <= 0)
+        {
+            return;
+        }
+        float viewHeight = guiRes.rects[1].height;
+        float barX = guiRes.rects[1].width - BAR_WIDTH;
+        // An offset past either end must not push the thumb out of the track.
+        float progress = Mathf.Clamp01(-sliderY / (sideHeight - viewHeight));
+        float light = (barBrightUntil - Time.realtimeSinceStartup) / BAR_FADE_TIME;
+        Color oldColor = GUI.color;
+        GUI.color = new Color(0, 0, 0, 0.3f);
+        GUI.DrawTexture(new Rect(barX, 0, BAR_WIDTH, viewHeight), Texture2D.whiteTexture);
+        GUI.color = new Color(1, 1, 1, Mathf.Lerp(0.5f, 1, light));
+        GUI.DrawTexture(new Rect(barX, progress * (viewHeight - barHeight), BAR_WIDTH, barHeight), Texture2D.whiteTexture);
+        GUI.color = oldColor;
+    }
+
     public int CurrentClickButton()
     {
         return -1;
